In the help window, text typed into 信息显示 is lost without warning. Picking another node in the tree loads that node's content over the edits, and closing the window drops them, unless the user remembered to upload first.

When the shown content has been changed since it was loaded or last uploaded, the window should ask before the user leaves the node or closes the form. The choices are to upload, discard, or stay and keep editing. If the upload fails, the user must stay with the text intact. Unedited content must never trigger the question.

The help text is edited in the same box that displays it. 数据库信息显示 assigns 信息显示.Text every time it runs, either from the row's fifth column or, when there is no row, from the three names. Nothing records what the box held before, so the form cannot tell whether it is about to overwrite typed text or text that is merely being viewed. Writing back only happens on the confirm button, so a single click on a neighbouring node discards whatever was typed.

Two things are needed: a reference copy of the content, and a question asked at the moments when the content is about to go. For the reference I keep one private string, yuanwen, which holds the text as loaded or last uploaded. It is null when the box belongs to no savable node, and null means there is nothing to ask about. Before the first selection there is no key to save under, so that state has to stay silent.

The reference has to be read back from 信息显示 after the assignment rather than taken from the assigned value. The control is a rich text box, and that control returns line breaks as a lone "\n" even when it was given "\r\n". For a 章节 node "A"/"a1" with no row, the code assigns "A\r\na1\r\n", while reading Text gives "A\na1\n". Comparing against the assigned string would report a change on a node nobody has touched. Reading the property back makes both sides of the comparison come from the same place.

For the moment of asking, AfterSelect is too late to keep the user where they are, because the selection has already moved by then. BeforeSelect is the natural event, since it can be cancelled and runs while fil, xuhao and xinxitishi still describe the node being left. That matters for the upload choice, because the save must go under the old node's keys. For closing, FormClosing offers the same kind of cancellation. I subscribe to both in the constructor after the tree is filled, so this file is enough and any designer wiring is left alone.

Both events share one question, so it lives in 可以离开, which returns whether leaving is allowed. Yes uploads and then leaves, No leaves, and Cancel stays. I considered the modified flag of the text box instead of a string comparison. The comparison has a useful property, though: if someone types a word and deletes it again, the text equals the reference and no question appears. Help texts are probably small enough that comparing them once per click costs nothing noticeable.

The upload choice needs the same mapping from xuhao to keys that 信息确定上传_Click holds now. Rather than copy that switch, I move it into 上传选中节点, which the button handler calls as well. The three lines that hide the prompt and its buttons are repeated in every case today, and they collapse into one group after the switch. When xuhao matches no case the method returns false before hiding anything, so the confirm button still leaves the prompt and buttons visible in that situation.

A failing upload needs care. If an exception escaped from the BeforeSelect handler, the cancellation would never be handed back, and the selection could go ahead and load the next node over the very text the user asked to save. So 可以离开 catches the exception, shows its message and returns false, which cancels the move. The confirm button gets no such catch, because there the text remains in the box anyway and its error behaviour should not change. If ExSQL swallows its errors instead of throwing, which still has to be checked, the form would treat the upload as done, just as the existing success message would already claim.

数据库信息上传 also has to refresh the reference, otherwise a user who uploads with the button and then moves on would be asked about text that is already stored. I take the copy after both the insert and the update branch and ahead of the completion message. If either statement throws, the reference is not moved, and the content still counts as changed.

Nodes whose Tag splits into five or more parts are the awkward case. The comment in the select handler says they match no case and leave the display unchanged, so the old text stays in the box while xuhao no longer points at a savable level. With a stale reference, the next click would ask about a node that is no longer selected, and Yes could not save anything. Setting yuanwen to null at the start of the handler removes that trap, and 数据库信息显示 sets it again whenever content is really loaded. The same reset covers a load that throws partway.

Take node "A" with the stored text "old", edited to "old plus". Under the present lines, clicking node "B" runs the load for "B" and "old plus" is gone without a word. Under the new lines yuanwen is "old", the texts differ, and the question names "A". Yes stores "old plus" under ("A", "", "") and then "B" loads, No loads "B" straight away, and Cancel keeps "A" selected with "old plus" in the box.

The signatures of the public methods stay the same, and no SQL or stored column is touched. What users notice is the new question and the fact that closing can now be refused. If this form is hosted inside another window and disposed of without being closed, FormClosing would not run for it. I would check how it is opened, though the node-switch protection holds either way.

A test should pin down that moving from an unedited node asks nothing, including a node without a row, whose box holds several lines of names. It should also cover an edited node under each of the three answers, an edit that is typed and then undone, a move right after a successful button upload, and an upload that throws. In that last case the selection, the text and the pending state should all survive, so that a second attempt asks again.

@@ -25,6 +25,9 @@
             // it.
             ds = OptionData.ExSQLDataSet("select * from 基础表帮助树视图", "基础表帮助树视图");
             树视图赋值(ds);
+            // Both events can be cancelled, so unsaved text can keep the user where they are.
+            this.树视图.BeforeSelect += 树视图_BeforeSelect;
+            this.FormClosing += 帮助_FormClosing;
         }
 
         /// <summary>
@@ -48,6 +51,11 @@
         /// </summary>
         public int xuhao;                                                               //选中节点的层级，确定上传的目录级别
         public string xinxitishi;                                                       //提醒用户正在上传何种信息
+        /// <summary>
+        /// Text of 信息显示 as last loaded or uploaded, always read back from the control because it
+        /// normalises line breaks. Null while the box belongs to no node that can be uploaded.
+        /// </summary>
+        private string yuanwen;                                                         //未修改前的内容，用于判断是否有未上传的修改
         private void 信息上传_Click(object sender, EventArgs e)
         {
             // Shows the prompt and the yes/no buttons; nothing is written until 信息确定上传 is clicked.
@@ -66,15 +74,70 @@
 
         private void 信息确定上传_Click(object sender, EventArgs e)
         {
+            上传选中节点();
+        }
+
+        //切换节点前，检查当前内容是否有未上传的修改
+        private void 树视图_BeforeSelect(object sender, TreeViewCancelEventArgs e)
+        {
+            // fil, xuhao and xinxitishi still describe the node being left at this point.
+            if (!可以离开())
+            {
+                e.Cancel = true;
+            }
+        }
+
+        //关闭窗体前，检查当前内容是否有未上传的修改
+        private void 帮助_FormClosing(object sender, FormClosingEventArgs e)
+        {
+            if (!可以离开())
+            {
+                e.Cancel = true;
+            }
+        }
+
+        //有未上传的修改时询问用户；返回false表示留在当前节点继续编辑
+        private bool 可以离开()
+        {
+            if (yuanwen == null || 信息显示.Text == yuanwen)
+            {
+                return true;
+            }
+            DialogResult jieguo = MessageBox.Show("“" + xinxitishi + "”的内容已修改但尚未上传，是否上传？\r\n选择“取消”可继续编辑。", "提示", MessageBoxButtons.YesNoCancel, MessageBoxIcon.Question);
+            if (jieguo == DialogResult.Yes)
+            {
+                try
+                {
+                    return 上传选中节点();
+                }
+                catch (Exception ex)
+                {
+                    // An exception leaving BeforeSelect would not cancel the selection, and the next
+                    // node would then overwrite the text that failed to upload.
+                    MessageBox.Show("上传失败，内容尚未保存：" + ex.Message);
+                    return false;
+                }
+            }
+            return jieguo == DialogResult.No;
+        }
+
+        //上传当前选中节点的内容；没有可上传的节点时返回false
+        private bool 上传选中节点()
+        {
             // Levels below the selected node are passed as "", the same keys 数据库信息显示 used to read
             // that node. Before any selection xuhao is 0, no case matches, and the prompt and
-            // buttons stay visible.
+            // buttons keep their state.
             switch (xuhao)      //2代表一级目录、3代表二级目录、4代表三级目录
             {
-                case 2: 数据库信息上传(fil[1], "", ""); 信息上传说明.Visible = false; 信息不上传.Visible = false; 信息确定上传.Visible = false; break;
-                case 3: 数据库信息上传(fil[1], fil[2], ""); 信息上传说明.Visible = false; 信息不上传.Visible = false; 信息确定上传.Visible = false; break;
-                case 4: 数据库信息上传(fil[1], fil[2], fil[3]); 信息上传说明.Visible = false; 信息不上传.Visible = false; 信息确定上传.Visible = false; break;
-            }
+                case 2: 数据库信息上传(fil[1], "", ""); break;
+                case 3: 数据库信息上传(fil[1], fil[2], ""); break;
+                case 4: 数据库信息上传(fil[1], fil[2], fil[3]); break;
+                default: return false;
+            }
+            信息上传说明.Visible = false;
+            信息不上传.Visible = false;
+            信息确定上传.Visible = false;
+            return true;
 
 
         }
@@ -109,6 +172,8 @@
                 // are ignored.
                 信息显示.Text = ds.Tables[0].Rows[0][4].ToString();
             }
+            // Read back, not copied from the assigned value: the box turns "\r\n" into "\n".
+            yuanwen = 信息显示.Text;
         }
         //数据库_1、2－－－数据库基础表_帮助赋值
         public void 数据库信息上传(string pianfuming, string zhangjieming, string xiaojieming)
@@ -131,6 +196,8 @@
                 str = "update 基础表_帮助 set 内容='" + 转义(信息显示.Text) + "' where 篇幅名 = '" + 转义(pianfuming) + "' and 章节名 = '" + 转义(zhangjieming) + "' and 小节名 = '" + 转义(xiaojieming) + "'";
                 OptionData.ExSQL(str);
             }
+            // The uploaded text is the new reference for detecting unsaved edits.
+            yuanwen = 信息显示.Text;
             // xinxitishi still names the node chosen at the last selection.
             MessageBox.Show("您完成了“" + xinxitishi + " ”内容的上传");
         }
@@ -158,6 +225,8 @@
             try
             {
                 fil = new string[5];
+                // Stays null unless 数据库信息显示 loads content for the new node.
+                yuanwen = null;
                 // A Tag "N^A^a1" yields {"N","A","a1"}, so xuhao is 3 and 数据库信息显示("A","a1","")
                 // runs. A name containing '^' adds parts; five or more parts match no case,
                 // leaving the display and xinxitishi unchanged.
